Particles that have faded to nothing or shrunk to zero size still cost a full sprite and light draw every frame until their life runs out. With hundreds of particles alive, that is wasted work in the busiest loop. Make per-particle updating and drawing cheaper, with the picture, fade values and lifetimes unchanged. It is fine if an unseen particle leaves its sprite's fields untouched.

Every frame, each live particle runs through updateParticle and then draw, and a lit one through drawLight as well. The program holds several arrays of 200 to 300 particles, so small costs here multiply. Two stand out. The fade goes into color one channel at a time: A is computed and stored, then read back three times to fill B, R and G, though all four always end up equal. More importantly, draw copies four values into the sprite, asks Camera for a screen position and calls sprite.draw without asking whether anything can appear. drawLight does the same after checking only has_light.

That matters because the update drives particles towards invisibility. Scale is clamped to a floor of 0 and the fade to a floor of 0, while life counts down separately, so a particle can easily be gone from view well before it expires. Take a white particle with color_decay 1, color_decay being the only decay set, and two steps of 0.5. The first gives 255 - 127.5, stored as 127 in all channels; the second gives -0.5, clamped to 0. Today the next draw still positions and submits a sprite tinted (0, 0, 0, 0). With the check in place it returns before touching the sprite, and the fade values themselves are the same 127 and 0.

I put the test at the top of the draw methods rather than ending the particle early in updateParticle. Reporting it finished sooner would change lifetimes, and a negative color_decay can bring a particle back from zero, so it has to keep updating. The test also has to be strict. I look at the whole packed color rather than only A, since a particle drawn before its first update could carry zero alpha with nonzero red, green or blue, which still shows under additive blending. I compare the scale with exactly 0, so a negative scale set by a caller is drawn as it is now.

The light needs its own size, because it is drawn at scale times light_scale_offset. A particle at scale 2 with an offset of 0 submits a light of size 0 today and will skip it, while an offset of 1.5 still gives 3 and draws. Computing that product once serves both the test and the assignment. For the fade, one byte computed once and one color assignment replace the four channel writes, using the same clamp and cast.

One side effect remains: a skipped particle no longer writes its color, scale, rotation and position into the sprite. Every visible draw sets all four first, so particles sharing a sprite are safe, but I should check that nothing else reads them afterwards, that sprite.draw does no more than draw, and that particles are not drawn with opaque blending. FairyParticle overrides these methods, so it probably benefits only where it calls the base versions. Tests should pin the fade bytes, the skip at zero color and at zero scale, and a draw with zero alpha but nonzero red.

@@ -126,10 +126,9 @@
         public virtual bool updateParticle(float time)
         {
             scale = MathHelper.Clamp(scale-scale_decay*time,0,10);
-            color.A = (byte)MathHelper.Clamp(color.A - color_decay * time * 255, 0, 255);
-            color.B = color.A;
-            color.R = color.A;
-            color.G = color.A;
+            //All channels share the same fade, so it is computed once and written once
+            byte fade = (byte)MathHelper.Clamp(color.A - color_decay * time * 255, 0, 255);
+            color = new Color(fade, fade, fade, fade);
             rotation += time*rotation_decay;
             life -= time;
             rel_position += force*time;
@@ -138,11 +137,23 @@
             return false;
         }
         /// <summary>
-        /// Basic draw method for the particle
+        /// Checks if drawing the particle could change anything on screen.
+        /// All color channels are tested, since a color with zero alpha can still show with additive blending
+        /// </summary>
+        /// <param name="draw_scale">Scale the sprite would be drawn with</param>
+        /// <returns>Returns false if the particle is fully faded or has no size</returns>
+        private bool canBeSeen(float draw_scale)
+        {
+            return draw_scale != 0 && color.PackedValue != 0;
+        }
+        /// <summary>
+        /// Basic draw method for the particle, does nothing if the particle can not be seen
         /// </summary>
         /// <param name="sb">spritebatch</param>
         public virtual void draw(SpriteBatch sb)
         {
+            if (!canBeSeen(scale))
+                return;
             sprite.color = color;
             sprite.Scale = scale;
             sprite.rotation = rotation;
@@ -157,8 +168,11 @@
         {
             if (!has_light)
                 return;
+            float light_scale = scale*light_scale_offset;
+            if (!canBeSeen(light_scale))
+                return;
             lit_sprite.color = color;
-            lit_sprite.Scale = scale*light_scale_offset;
+            lit_sprite.Scale = light_scale;
             lit_sprite.rotation = rotation;
             lit_sprite.position = Camera.worldToScreenPosition(rel_position);
             lit_sprite.draw(sb);
